A language record carries an optional numeric Lcid and a default flag, but nothing on it says which language suits a given user's culture. Code that compares the Lcid with a culture's LCID only succeeds on an exact hit, so a user with an American English culture is not served by a language stored as British English. We want the language model to select the most suitable language from a set: the exact culture first, then a regional relative, then the default. Missing or unusable Lcid values must not break the selection, and stored data and JSON must stay as they are.

Today Lcid is a plain nullable integer: the getter returns _Lcid and the setter stores whatever it is given. Nothing next to it explains that the number stands for a culture, and nothing turns it into one. The same goes for ValoreDefault, whose comment only warns that several languages may carry the flag. The model holds the facts needed to choose a language for a user, yet the choice itself is left to whoever reads the records.

Callers do make that choice by hand. The report code compares Lingua.Lcid with Culture.LCID for equality, the offer page builds a CultureInfo from Lcid after checking HasValue, and the localized value code falls back to the language with ValoreDefault set. These are three parts of one rule, and the middle step, a regional variant of the same language, does not appear in any of them. Equality on the LCID is too strict for that, because each region has its own number.

Take two languages, Italian with Lcid 1040 and the default flag, and English with Lcid 2057. A user arrives with en-US, whose LCID is 1033. An equality test compares 1033 with 1040 and with 2057, and both fail, so the caller ends up with nothing or with its own fallback. With the new selection, neither language is an exact hit, but 2057 is en-GB and its neutral culture is en, the same as that of en-US, so English comes back. For de-DE, LCID 1031, no language is related and the default Italian is returned.

I put the rule in a static method, PerCultura, which takes the languages and the wanted culture. An instance method answering yes or no would be smaller, but it could not rank an exact hit above a relative, nor know that the default is needed only when everything else fails. Walking the sequence once is enough: an exact Lcid returns immediately, while the first relative and the first default are remembered and used in that order at the end. If there is no default either, the result is null, and the caller has to deal with that.

Relatedness needs care. Comparing two-letter ISO codes is tempting, but it would put zh-TW and zh-CN together although they are written in different scripts. I compare neutral cultures instead: a neutral culture stands for itself, a specific one is represented by its Parent. That gives en for both en-US and en-GB, keeps the two Chinese cultures apart, and lets a language stored with a neutral LCID serve its regional users. The neutral check matters, because the parent of a neutral culture such as en is usually the invariant one, and always taking Parent would lose that case.

To reach the neutral culture I first need a CultureInfo from the Lcid, so I expose that as Cultura. It returns null when Lcid is missing. Because the setter accepts any integer, a stored number may also name no culture at all; GetCultureInfo then throws CultureNotFoundException, or ArgumentOutOfRangeException for zero and negative numbers. Both derive from ArgumentException, so catching that one type covers them. One bad record therefore only loses its chance as a relative; it can still be chosen as the default. I use GetCultureInfo rather than the constructor because a shared read-only instance is all that is needed here.

The short code looks like another source for the culture, since it is limited to five characters and something like IT or en-GB would parse. I decide against using it. It is free text, and a code such as UK, plausibly typed for English, is the culture name for Ukrainian. A silent wrong language is worse than falling back to the default, so Lcid alone decides, and I say so in the comment on DescrizioneBreve so that nobody adds the guess later.

The entity is persisted and serialized, so Cultura must not leak into either. It gets NotMapped and JsonIgnore, which matches what the header says of the short code aliases. The method is static and carries no state. Lcid, ValoreDefault and DescrizioneBreve keep their behaviour and only gain comments, so existing comparisons and initializers continue to work as they do now. The callers that compare by hand do not benefit until they are moved to the new method, which is a separate step.

Several defaults are possible, as the comment on ValoreDefault already admits. The same holds for two regional relatives, say en-GB and en-US when the user has en-AU. In both cases the first in the order of the sequence wins, so a caller who cares should sort the languages first. I note this in the comments rather than inventing a further ranking that the data does not support.

Tests should pin the order of preference: an exact Lcid wins even when a relative or the default comes earlier in the list, a relative wins over the default, and the default answers for an unrelated culture. A further case gives a language no Lcid and another one an Lcid of -1, and checks that Cultura is null and that selection does not throw. An empty list should give null. I would also check that the serialized form of a language has no Cultura in it.

@@ -2,9 +2,12 @@
  * Defines a language entity with a name, a short code of up to five characters, a default flag and
  * an optional numeric Lcid. The short code is also exposed through read-only aliases that are
  * excluded from both mapping and JSON. Descrizioni starts as an empty list, so a new instance
- * never has a null collection.
+ * never has a null collection. Lcid also gives the .NET culture of the language, and PerCultura
+ * uses it to pick, from a set of languages, the one that best suits a culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Policy;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// MaxLength(5) limits both the stored short code and every alias that returns it.
+        /// The code is free text and is never read as a culture name; only Lcid decides the culture.
         /// </summary>
         [MaxLength(5)]
         public string DescrizioneBreve
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Marks the default language; nothing in this class stops more than one language from
-        /// setting it.
+        /// setting it. PerCultura falls back to the first one it meets.
         /// </summary>
         private bool _ValoreDefault;
 
@@ -82,6 +86,10 @@
 
         private int? _Lcid;
 
+        /// <summary>
+        /// The Windows culture identifier of the language, for example 1040 for it-IT. It is optional
+        /// and is not checked when it is set.
+        /// </summary>
         public int? Lcid
         {
             get
@@ -94,5 +102,66 @@
             }
         }
 
+        /// <summary>The culture Lcid stands for; null when Lcid is missing or names no known culture.</summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public CultureInfo Cultura
+        {
+            get
+            {
+                if (!_Lcid.HasValue)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(_Lcid.Value);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the language that best suits a culture: the one with the same Lcid, otherwise a
+        /// regional relative (en-GB for en-US), otherwise the default language, otherwise null.
+        /// Among equals the first in the given order wins.
+        /// </summary>
+        public static Lingua PerCultura(IEnumerable<Lingua> lingue, CultureInfo cultura)
+        {
+            string neutra = NomeNeutro(cultura);
+            Lingua affine = null;
+            Lingua predefinita = null;
+
+            foreach (Lingua lingua in lingue)
+            {
+                if (lingua.Lcid == cultura.LCID)
+                {
+                    return lingua;
+                }
+
+                CultureInfo propria = lingua.Cultura;
+                if (affine == null && propria != null && NomeNeutro(propria) == neutra)
+                {
+                    affine = lingua;
+                }
+
+                if (predefinita == null && lingua.ValoreDefault)
+                {
+                    predefinita = lingua;
+                }
+            }
+
+            return affine ?? predefinita;
+        }
+
+        // The parent keeps scripts apart (zh-TW and zh-CN), which the ISO language code does not.
+        private static string NomeNeutro(CultureInfo cultura)
+        {
+            return cultura.IsNeutralCulture ? cultura.Name : cultura.Parent.Name;
+        }
+
     }
 }
